In the inventory panel, picking a primary or secondary weapon that is already in that row's selection still takes the highlighted slot. The same weapon can then fill two or three slots. A weapon that is already selected should be ignored, so the three slots keep distinct weapons.

setSelection finds the weapon type of the picked id. For type 1 it writes the id into primaryselected at primaryiterator, then advances the iterator modulo 3. Type 2 does the same with the secondary fields. Nothing checks whether the id is already in the array. Clicking an unlocked weapon that is already selected therefore copies it into the next slot and throws away whatever weapon was there. Suppose primaryselected holds 4, 7, 9 and primaryiterator is 0. Picking 7 today gives 7, 7, 9 with the iterator at 1, and weapon 4 is lost from the loadout. With the check, the same pick leaves 4, 7, 9 and the iterator stays at 0. Picking 5 in that state still gives 5, 7, 9 with the iterator at 1, as before. The panel is meant for choosing three primary and three secondary weapons, so duplicates go against its purpose and reach the player through saveSelection.

I considered moving the highlight to the slot that already holds the weapon. That would change how the iterator behaves for the player, and the doc comment describes a strict 0, 1, 2 turn order. Ignoring the pick is the smaller and more predictable fix. The special row keeps a single weapon, so replacing it needs no check.

The selection arrays hold boxed ints, so the comparison has to unbox each entry with RuntimeServices.UnboxInt32, as fillSelectionContent already does. I will add a small private helper that walks the array up to its length, so it also works if the array is shorter than three. Both the primary and the secondary branch use it. When the pick is ignored, setSelection returns early. That skips fillSelectionContent, which would only redraw the same state. The doc comment above setSelection needs a sentence about this rule.

A test should check two things. Picking an id already in primaryselected must leave the array and primaryiterator unchanged, and the same must hold for the secondary row. A new id must still go into the highlighted slot and advance the iterator.

@@ -185,18 +185,24 @@
     /// <summary>
     /// Primary and secondary picks fill their slots in turn (0, 1, 2, 0, ...). A special pick
     /// simply replaces the single special weapon. Only the selection strip is redrawn.
+    /// A primary or secondary weapon that already holds a slot in its row is ignored, so the
+    /// slots never hold the same weapon twice.
     /// </summary>
     public virtual void setSelection(int id)
     {
         int type = ((WeaponControllerScript) GameObject.Find("Player").GetComponent(typeof(WeaponControllerScript))).getWeaponType(id);
         if ( type == 1 )
         {
+            if ( containsWeapon(this.primaryselected, id) )
+                return;
             this.primaryselected[this.primaryiterator] = id;
             this.primaryiterator++;
             this.primaryiterator %= 3;
         }
         else if ( type == 2 )
         {
+            if ( containsWeapon(this.secondaryselected, id) )
+                return;
             this.secondaryselected[this.secondaryiterator] = id;
             this.secondaryiterator++;
             this.secondaryiterator %= 3;
@@ -302,6 +308,17 @@
         fillUnlockedContent();
         fillSelectionContent();
     }
+    private bool containsWeapon(UnityScript.Lang.Array selected, int id)
+    {
+        int i = default(int);
+        i = 0;
+        for (; i < selected.length; i++)
+        {
+            if ( RuntimeServices.UnboxInt32(selected[i]) == id )
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Destroy takes effect only at the end of the frame. Because of that, the child count and
     /// indices stay valid while this loop walks them.
